When a return is imported, a pass-through entry for house property or capital gains only reaches the PTI grid if its income amount is non-zero. An entry with no income but a share of the fund's current year loss is silently dropped, so the loss is missing from the form and the user is not told. Import those entries too, showing the loss share, net figure and TDS from the return. Entries with neither income nor loss should still be left out, and should not add spare grid rows. Other income heads stay as they are.

The pass-through import walks the entries of the return and, for each kind of income, decides whether to put a row in sprPTI_Sheet1. For house property and the four capital gains heads the decision rests on one figure: Conversion.Val of AmountOfInc must differ from zero. If it does, nine statements fill the row and move ptiRow on. If it does not, nothing happens and nothing is said.

Those same five heads also write CurrYrLossShareByInvstFund into column 6 and NetIncomeLoss into column 7. So the grid has a place for a share of the current year loss, and the import knows how to fill it, but only when there happens to be income alongside it. A fund that passes on a loss and no income is exactly the case where the loss column matters most, and it is the case that never gets a row.

Take a house property entry with AmountOfInc 0, CurrYrLossShareByInvstFund 50000, NetIncomeLoss -50000 and TDSAmount 0. Under the present condition, Val gives 0, the comparison with 0d fails and the whole block is passed over. The user sees a grid without that entity's loss. With the new rule the loss share is non-zero, so a row labelled "House Property" appears with 0 in column 5, 50000 in column 6, -50000 in column 7 and 0 in column 8.

An ordinary entry should come out exactly as before. For STCG_Sec111A with income 120000, loss share 20000, net 100000 and TDS 12000, the present lines write those four values to columns 5 to 8 under the label "STCG_Sec111A". The new lines write the same values to the same columns, because income alone is still enough to qualify the entry.

The smallest approach would be to extend each of the five conditions with a second comparison. I decide against that because the five blocks repeat the same test and the same nine writes, with only the source object and the label differing. Adding a longer condition to five copies makes it easy for one of them to drift. I prefer one private method, ImportPTIIncomeOrLoss, that holds both the rule for keeping an entry and the row layout, so the rule exists once.

The method takes the row counter by reference, since it must advance it only when a row is really written. The figures come in as object. That suits both Conversion.Val and Conversions.ToString, which accept an object and handle a boxed number the way they handle the number itself, and it saves me from tying the method to the exact numeric type of the return's fields. An unset figure counts as zero in the test, so it cannot by itself cause a row.

I test the loss share rather than NetIncomeLoss. The net figure would often lead to the same answer, but it can be zero when income and loss cancel out, and it is a derived value. Asking whether either of the two inputs is filled in states the intent directly. Comparing with zero, rather than asking for a positive value, also means the sign used for the loss does not matter.

The null checks stay with the callers. Each head is still looked at only when its object is present, because the arguments read its members before the method is entered. For house property and the two short-term heads the condition shrinks to that presence check, and the amount test moves inside. For the two long-term heads the outer presence check is already there, and the inner condition goes away.

Growing the sheet belongs with writing the row, so the check against RowCount - 1 moves into the method too. This has one small effect on the long-term heads. Today they extend the sheet as soon as the object is present, even if the amount is zero and no row follows. Afterwards they extend it only when a row is about to be filled. A blank row still remains under the last one, because the sheet grows whenever the counter stands on the final row. For house property the check just repeats the one that runs a few lines earlier, which does no harm.

I keep the label for LTCG_Others as it stands. That block writes "LTCG_Sec112A" into column 3, the same text as the block before it, which looks like a slip. Changing it would alter what existing imports show and may affect whatever reads the grid back, so it deserves its own decision. The consequence is that a loss-only entry under that head appears with the same label as an income entry does today.

I also leave the remaining pass-through heads alone. The next one, Sec23FBB, is likewise kept on its income amount, but the need here is about loss shares, and I limit the new rule to the five heads whose blocks already fill the loss column with a loss share. An entry under those five with zero income, zero loss and only TDS also stays out, as it does now. Whether such an entry deserves a row is a separate question, and I would rather not widen the rule on a guess.

What happens after the import needs a quick check. The grid's change handler probably recomputes totals from the rows, and it now meets rows whose income is 0 and whose net figure is negative. A user can presumably type such a row by hand, so I expect it to cope, but it is worth confirming with a loss-only return. Whatever writes the grid back to a return should be tried with the same data.

For callers nothing changes in shape. The form's import code calls ImportScheduleSI_EI_IT_TDS2_TDS3_TCS_PTI with the return by reference, and that signature stays as it is. The new method is private to the form, and its name is specific enough that a clash with another member is unlikely.

A test should pin down four cases for each of the five heads: income only, loss only, both, and neither. The first three give exactly one row with the four figures in columns 5 to 8, and the last gives none. It is also worth having one entity with a loss-only house property entry followed by a short-term gain, to show that the counter advances once per row and the second row does not overwrite the first. A long-term entry with zero in both figures should leave the row count unchanged.

@@ -23,6 +23,34 @@
 {
     public partial class frmITR5_25 : Form
     {
+        // Adds a PTI row for a head that also carries a share of the current year loss (house property, capital gains).
+        // The entry is kept when either the income or the loss share is filled in.
+        private void ImportPTIIncomeOrLoss(
+            ref short ptiRow,
+            object invstmntCvrd,
+            string businessName,
+            string businessPAN,
+            string incomeHead,
+            object amountOfInc,
+            object lossShare,
+            object netIncomeLoss,
+            object tdsAmount)
+        {
+            if (Conversion.Val(amountOfInc) == 0d && Conversion.Val(lossShare) == 0d)
+                return;
+            if (ptiRow >= sprPTI_Sheet1.RowCount - 1)
+                sprPTI_Sheet1.RowCount += 1;
+            sprPTI_Sheet1.Cells[ptiRow, 0].Value = invstmntCvrd;
+            sprPTI_Sheet1.Cells[ptiRow, 1].Text = businessName;
+            sprPTI_Sheet1.Cells[ptiRow, 2].Text = businessPAN;
+            sprPTI_Sheet1.Cells[ptiRow, 3].Text = incomeHead;
+            sprPTI_Sheet1.Cells[ptiRow, 5].Text = Conversions.ToString(amountOfInc);
+            sprPTI_Sheet1.Cells[ptiRow, 6].Text = Conversions.ToString(lossShare);
+            sprPTI_Sheet1.Cells[ptiRow, 7].Text = Conversions.ToString(netIncomeLoss);
+            sprPTI_Sheet1.Cells[ptiRow, 8].Text = Conversions.ToString(tdsAmount);
+            ptiRow = (short)(ptiRow + 1);
+        }
+
         private void ImportScheduleSI_EI_IT_TDS2_TDS3_TCS_PTI(ref ITR5Json ITR5)
         {
             j = 0;
@@ -326,83 +354,54 @@
                     var businessPAN = SchedulePTIDtls.BusinessPAN;
                     if (ptiRow >= sprPTI_Sheet1.RowCount - 1)
                         sprPTI_Sheet1.RowCount += 1;
-                  if (SchedulePTIDtls.IncFromHP is not null && Conversion.Val(SchedulePTIDtls.IncFromHP.AmountOfInc) != 0d)
-                        {
-                            sprPTI_Sheet1.Cells[ptiRow, 0].Value = SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                            sprPTI_Sheet1.Cells[ptiRow, 1].Text = businessName;
-                            sprPTI_Sheet1.Cells[ptiRow, 2].Text = businessPAN;
-                            sprPTI_Sheet1.Cells[ptiRow, 3].Text = "House Property";
-                            sprPTI_Sheet1.Cells[ptiRow, 5].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.AmountOfInc);
-                            sprPTI_Sheet1.Cells[ptiRow, 6].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[ptiRow, 7].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[ptiRow, 8].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.TDSAmount);
-                            ptiRow = (short)(ptiRow + 1);
-                        }
-
-                  if (SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A is not null && Conversion.Val(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0d)
-                        {
-                            if (ptiRow >= sprPTI_Sheet1.RowCount - 1)
-                                sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[ptiRow, 0].Value = SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                            sprPTI_Sheet1.Cells[ptiRow, 1].Text = businessName;
-                            sprPTI_Sheet1.Cells[ptiRow, 2].Text = businessPAN;
-                            sprPTI_Sheet1.Cells[ptiRow, 3].Text = "STCG_Sec111A";
-                            sprPTI_Sheet1.Cells[ptiRow, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-                            sprPTI_Sheet1.Cells[ptiRow, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[ptiRow, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[ptiRow, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-                            ptiRow = (short)(ptiRow + 1);
-                        }
-
-                  if (SchedulePTIDtls.CapitalGainsPTI.STCG_Others is not null && Conversion.Val(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0d)
-                        {
-                            if (ptiRow >= sprPTI_Sheet1.RowCount - 1)
-                                sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[ptiRow, 0].Value = SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                            sprPTI_Sheet1.Cells[ptiRow, 1].Text = businessName;
-                            sprPTI_Sheet1.Cells[ptiRow, 2].Text = businessPAN;
-                            sprPTI_Sheet1.Cells[ptiRow, 3].Text = "STCG_Others";
-                            sprPTI_Sheet1.Cells[ptiRow, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc);
-                            sprPTI_Sheet1.Cells[ptiRow, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[ptiRow, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[ptiRow, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount);
-                            ptiRow = (short)(ptiRow + 1);
+                  if (SchedulePTIDtls.IncFromHP is not null)
+                        {
+                            ImportPTIIncomeOrLoss(
+                                ref ptiRow, SchedulePTIDtls.InvstmntCvrdUs115UA115UB, businessName, businessPAN, "House Property",
+                                SchedulePTIDtls.IncFromHP.AmountOfInc,
+                                SchedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.IncFromHP.NetIncomeLoss,
+                                SchedulePTIDtls.IncFromHP.TDSAmount);
+                        }
+
+                  if (SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A is not null)
+                        {
+                            ImportPTIIncomeOrLoss(
+                                ref ptiRow, SchedulePTIDtls.InvstmntCvrdUs115UA115UB, businessName, businessPAN, "STCG_Sec111A",
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
+                        }
+
+                  if (SchedulePTIDtls.CapitalGainsPTI.STCG_Others is not null)
+                        {
+                            ImportPTIIncomeOrLoss(
+                                ref ptiRow, SchedulePTIDtls.InvstmntCvrdUs115UA115UB, businessName, businessPAN, "STCG_Others",
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount);
                         }
 
                   if (SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A is not null)
                         {
-                            if (ptiRow >= sprPTI_Sheet1.RowCount - 1)
-                                sprPTI_Sheet1.RowCount += 1;
-                      if (Conversion.Val(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0d)
-                            {
-                                sprPTI_Sheet1.Cells[ptiRow, 0].Value = SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                                sprPTI_Sheet1.Cells[ptiRow, 1].Text = businessName;
-                                sprPTI_Sheet1.Cells[ptiRow, 2].Text = businessPAN;
-                                sprPTI_Sheet1.Cells[ptiRow, 3].Text = "LTCG_Sec112A";
-                                sprPTI_Sheet1.Cells[ptiRow, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-                                sprPTI_Sheet1.Cells[ptiRow, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-                                sprPTI_Sheet1.Cells[ptiRow, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-                                sprPTI_Sheet1.Cells[ptiRow, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-                                ptiRow = (short)(ptiRow + 1);
-                            }
+                            ImportPTIIncomeOrLoss(
+                                ref ptiRow, SchedulePTIDtls.InvstmntCvrdUs115UA115UB, businessName, businessPAN, "LTCG_Sec112A",
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
                         }
 
                   if (SchedulePTIDtls.CapitalGainsPTI.LTCG_Others is not null)
                         {
-                            if (ptiRow >= sprPTI_Sheet1.RowCount - 1)
-                                sprPTI_Sheet1.RowCount += 1;
-                      if (Conversion.Val(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0d)
-                            {
-                                sprPTI_Sheet1.Cells[ptiRow, 0].Value = SchedulePTIDtls.InvstmntCvrdUs115UA115UB;
-                                sprPTI_Sheet1.Cells[ptiRow, 1].Text = businessName;
-                                sprPTI_Sheet1.Cells[ptiRow, 2].Text = businessPAN;
-                                sprPTI_Sheet1.Cells[ptiRow, 3].Text = "LTCG_Sec112A";
-                                sprPTI_Sheet1.Cells[ptiRow, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-                                sprPTI_Sheet1.Cells[ptiRow, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-                                sprPTI_Sheet1.Cells[ptiRow, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-                                sprPTI_Sheet1.Cells[ptiRow, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount);
-                                ptiRow = (short)(ptiRow + 1);
-                            }
+                            ImportPTIIncomeOrLoss(
+                                ref ptiRow, SchedulePTIDtls.InvstmntCvrdUs115UA115UB, businessName, businessPAN, "LTCG_Sec112A",
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount);
                         }
 
                   if (SchedulePTIDtls.IncClmdPTI.Sec23FBB is not null && Conversion.Val(SchedulePTIDtls.IncClmdPTI.Sec23FBB.AmountOfInc) != 0d)
